Once an upload is complete, the filter list offers only "All files", "Successfully uploaded" and "Failed to upload". A file with neither result can be found only under "All files", and if it has no upload status at all, choosing "Failed to upload" breaks on it. Users need to see what was left behind so they can deal with it. After upload, please offer a last filter labelled "Not uploaded" for those files, and make the failure filter cope with a missing status. Existing filter names, order and matching should stay, and each name should be defined only once.

CreateFilters builds one of two lists, depending on UploadComplete. Before upload it offers "All files" and four validation labels; afterwards it offers "All files", "Successfully uploaded" and "Failed to upload". The second list assumes that every row ends as a success or a failure, and nothing in those lines guarantees that. A row whose UploadStatus is anything else belongs to neither outcome, and the user has to spot it by eye in the full list.

There is a sharper problem in the same place. The success lambda uses String.Compare, which accepts null and simply reports a mismatch. The failure lambda calls e.UploadStatus.Contains directly, so a row with a null UploadStatus throws a NullReferenceException as soon as that filter is enumerated. One row without a status is therefore enough to make "Failed to upload" unusable for the whole grid.

How such rows come about is partly inference. They are probably files that were left unselected when the upload started, or files not yet reached when the user cancelled. I still have to check whether the screens keep those rows in the grid and whether they leave UploadStatus null. The filters should not depend on that answer, because the type of the property already allows a missing status.

Take three rows whose UploadStatus values are "Successfully uploaded", "Failed to upload: file locked" and null. Today "All files" gives three rows and "Successfully uploaded" gives one. "Failed to upload" accepts the second row and then throws on the third. With the new predicates the success filter still gives the first row, the failure filter gives the second without throwing, and "Not uploaded" gives the third.

I define "Not uploaded" as the complement of the other two: a row that IsUploaded rejects and HasUploadFailed rejects. The alternative is to test UploadStatus for null, but then a row with some unexpected text would again fall between the filters. With the complement, the three outcomes cover every row. They also cannot overlap, since a status equal to the success text, in whatever case, does not contain the failure phrase.

The cost of a complement is that it trusts the two known texts. If some code writes another wording for a success, that row appears under "Not uploaded", which would mislead. The same row is missing from "Successfully uploaded" today, so the mismatch already exists and merely becomes easier to notice. It is worth checking which texts the upload code writes to UploadStatus before relying on the label.

I leave the matching rules as they are. Success compares the whole text and ignores case, while failure looks for the phrase anywhere and respects case, so longer failure messages still count. A status of "failed to upload" in lower case is not caught by the failure filter now and will not be afterwards; it lands under "Not uploaded". Loosening that comparison would change what an existing filter returns, which is not the aim here.

The labels need tidying as part of this. Every label in CreateFilters except "All files" is written twice, once as the Name and once inside the lambda, and "All files" appears again in CheckAreAllSelected, where it decides which selection rule applies. Adding another outcome to that arrangement means more literals that have to agree. If someone rewords "All files" in only one of the two places, the selection check silently moves to the stricter rule.

So the names become private members beside the other fields: constants for "All files" and the three outcomes, and an ordered array for the validation labels. CheckAreAllSelected then compares SelectedFilter.Name with the same constant that CreateFilters uses, through the shared MatchesLabel helper. That helper does the same ordinal, case-insensitive String.Compare, so the branch taken for any given filter name is the same as before.

For the validation filters a loop over the array replaces four nearly identical statements. The order is that of the array, which matches the present order: "Ready to upload", "File too big", "Invalid file type", "File not accessible". The lambda captures the loop variable, which is safe with current compilers because foreach gives each iteration its own copy. A row whose StatusSummary is "file too big" is kept by "File too big" both now and afterwards.

I considered going further and selecting filters through the enumeration passed to Filter, since that looks like the intended hook. Filter returns the rows untouched and leaves the narrowing to each FilterDTO, however, and the enumeration would probably need new members defined elsewhere. Keeping the predicates on the FilterDTO objects fits the existing design and stays within this class. Only the comment in Filter needs rewording, because the lambdas are no longer all written inside CreateFilters.

For callers, the signatures of CreateFilters and RebuildFilters do not move. The employee and employer upload view models both call RebuildFilters, so both gain the extra entry without any work of their own. It goes last, which keeps the positions of the existing three. Anything that expects exactly three filters after upload will notice a fourth, and I should look for that in the existing tests.

The timing rule in the header comment also stays true: the UploadComplete setter only raises a change, so the new entry appears once RebuildFilters has run. The filters are evaluated lazily against the rows they are given, so a status written after the list is built still counts when the filter is next enumerated. I extend the header to say that each row falls under exactly one outcome, since that is now something a maintainer should preserve.

A test should set UploadComplete, rebuild, and assert the four names in order. It should then run each filter over the three example rows and expect one row per outcome, with the null status causing no exception. A row with an unfamiliar status should appear only under "All files" and "Not uploaded". A second test should pin the five names offered before upload, plus a match in different case, and a third should confirm that "All files" still selects the lenient branch of CheckAreAllSelected.

@@ -2,7 +2,8 @@
  * Base view model for document-upload grid screens. It keeps the launch arguments, loads rows into
  * AllItems, and switches validation on once loading reports back. CreateFilters reads
  * UploadComplete when it runs, so the filter list shows validation statuses before upload and
- * upload outcomes after it. The UploadComplete setter only raises a change, so RebuildFilters must
+ * upload outcomes after it. Each row falls under exactly one outcome: uploaded, failed or not
+ * uploaded. The UploadComplete setter only raises a change, so RebuildFilters must
  * be called after flipping it for the new filters to appear. CanUpload and CheckAreAllSelected
  * both work on FilteredItems, the rows the current filter shows. The message-closed handlers close
  * the screen and detach from the message helper.
@@ -37,6 +38,27 @@
 
         #region Members
 
+        /// <summary>
+        /// Name of the filter that passes every row. CheckAreAllSelected relies on it too.
+        /// </summary>
+        private const string AllFilesFilterName = "All files";
+
+        // Outcome filters, offered once the upload is complete. The first two names are also the
+        // texts looked for in UploadStatus.
+        private const string UploadedFilterName = "Successfully uploaded";
+        private const string UploadFailedFilterName = "Failed to upload";
+        private const string NotUploadedFilterName = "Not uploaded";
+
+        // Validation filters, offered before upload in this order. Each name is also the
+        // StatusSummary text that the filter keeps.
+        private static readonly string[] ValidationFilterNames =
+        {
+            "Ready to upload",
+            "File too big",
+            "Invalid file type",
+            "File not accessible"
+        };
+
         internal readonly IExportDocumentsAppService _opService;
         internal IDialogService _dialogService;
         protected bool _haveCancelled = false;
@@ -93,9 +115,8 @@
             {
                 foreach (var item in FilteredItems)
                 {
-                    // The filter name is compared case-insensitively with the name given to the
-                    // first filter in CreateFilters.
-                    if (String.Compare(SelectedFilter.Name, "All files", System.StringComparison.OrdinalIgnoreCase) == 0)
+                    // CreateFilters gives its first filter this same name. Case is ignored.
+                    if (MatchesLabel(SelectedFilter.Name, AllFilesFilterName))
                     {
                         // Under "All files", a row with errors may stay unselected. Any other
                         // unselected row means not all are selected.
@@ -143,28 +164,27 @@
         /// <param name="tag">Object to be used as a query parameter. Passed through default command only.</param>
         protected override Func<IEnumerable<OnlineDocumentsSummaryWrapper>, IEnumerable<OnlineDocumentsSummaryWrapper>> Filter(OnlineDocumentsFilterTypes filter, object tag = null)
         {
-            // The filter type is not used for narrowing; each FilterDTO lambda built in
-            // CreateFilters does the filtering instead.
+            // The filter type is not used for narrowing; each FilterDTO added by CreateFilters
+            // carries its own row test instead.
             return l => l;
         }
 
         protected override void CreateFilters(List<FilterDTO<OnlineDocumentsSummaryWrapper>> filters) {
             // "All files" is always added first and passes every row through unchanged.
-            filters.Add(new FilterDTO<OnlineDocumentsSummaryWrapper> { Name = "All files", Filter = l => l});
+            filters.Add(new FilterDTO<OnlineDocumentsSummaryWrapper> { Name = AllFilesFilterName, Filter = l => l});
             if (UploadComplete) {
-                // After upload, a success must match the whole UploadStatus case-insensitively. A
-                // failure only needs to contain the phrase, with case-sensitive matching, so
-                // longer failure messages still fall under it.
-                filters.Add(new FilterDTO<OnlineDocumentsSummaryWrapper> { Name = "Successfully uploaded", Filter = l => l.Where(e => String.Compare(e.UploadStatus, "Successfully uploaded", StringComparison.OrdinalIgnoreCase) == 0) });
-                filters.Add(new FilterDTO<OnlineDocumentsSummaryWrapper> { Name = "Failed to upload", Filter = l => l.Where(e => e.UploadStatus.Contains("Failed to upload")) });
+                // After upload, the three outcomes cover every row between them. A row that is
+                // neither a success nor a failure, such as one without any UploadStatus, is
+                // shown as not uploaded.
+                filters.Add(CreateRowFilter(UploadedFilterName, IsUploaded));
+                filters.Add(CreateRowFilter(UploadFailedFilterName, HasUploadFailed));
+                filters.Add(CreateRowFilter(NotUploadedFilterName, e => !IsUploaded(e) && !HasUploadFailed(e)));
             }
             else {
                 // Before upload, each filter keeps rows whose StatusSummary equals its label,
                 // ignoring case.
-                filters.Add(new FilterDTO<OnlineDocumentsSummaryWrapper> { Name = "Ready to upload", Filter = l => l.Where(e => String.Compare(e.StatusSummary, "Ready to upload", StringComparison.OrdinalIgnoreCase) == 0) });
-                filters.Add(new FilterDTO<OnlineDocumentsSummaryWrapper> { Name = "File too big", Filter = l => l.Where(e => String.Compare(e.StatusSummary, "File too big", StringComparison.OrdinalIgnoreCase) == 0) });
-                filters.Add(new FilterDTO<OnlineDocumentsSummaryWrapper> { Name = "Invalid file type", Filter = l => l.Where(e => String.Compare(e.StatusSummary, "Invalid file type", StringComparison.OrdinalIgnoreCase) == 0) });
-                filters.Add(new FilterDTO<OnlineDocumentsSummaryWrapper> { Name = "File not accessible", Filter = l => l.Where(e => String.Compare(e.StatusSummary, "File not accessible", StringComparison.OrdinalIgnoreCase) == 0) });
+                foreach (var name in ValidationFilterNames)
+                    filters.Add(CreateRowFilter(name, e => MatchesLabel(e.StatusSummary, name)));
             }
         }
 
@@ -284,6 +304,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Creates a named filter that keeps the rows passing the given test.
+        /// </summary>
+        private static FilterDTO<OnlineDocumentsSummaryWrapper> CreateRowFilter(
+            string name,
+            Func<OnlineDocumentsSummaryWrapper, bool> matches)
+        {
+            return new FilterDTO<OnlineDocumentsSummaryWrapper> { Name = name, Filter = l => l.Where(matches) };
+        }
+
+        private static bool IsUploaded(OnlineDocumentsSummaryWrapper item)
+        {
+            // A success must match the whole UploadStatus, ignoring case.
+            return MatchesLabel(item.UploadStatus, UploadedFilterName);
+        }
+
+        private static bool HasUploadFailed(OnlineDocumentsSummaryWrapper item)
+        {
+            // A failure only needs to contain the phrase, with case-sensitive matching, so longer
+            // failure messages still count. A row without a status has not failed.
+            return item.UploadStatus != null && item.UploadStatus.Contains(UploadFailedFilterName);
+        }
+
+        private static bool MatchesLabel(string text, string label)
+        {
+            return String.Compare(text, label, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         internal void RebuildFilters()
         {
             // Clearing before recreating stops duplicate filters. The recreated set reflects the
